The code that completes data-type properties looks for an existing getter prototype and an existing setter prototype with two copies of the same name-probing loop. They differ only in the fitting check, the name and the property they fill. The explanation of how candidate names are formed sits on the getter copy alone, so a reader of the setter half gets none, and a change to the naming rule could easily reach one half only. Have the search rule stated and explained once for both. Which prototypes get picked, and the names of newly created ones, must stay exactly as they are.

When a property has a getter but no getter prototype, the visitor builds a name from the parent name, the property name and "_Get", then looks that name up among the data types of the prototype namespace. While something is found, it either accepts it and stops, or appends an underscore and looks again. The setter half does the same with "_Set". Side by side, the two loops differ in three things only: the name variable, the fitting check they call, and the property they assign.

The duplication matters because the loop carries a rule and is more than plumbing. It decides which existing prototype is reused, and its side effect on the name decides what a new prototype is called. That second role is easy to miss, and only the getter half has a comment explaining it. If someone altered the probing in one half, getters and setters would quietly follow different conventions within the same namespace.

I want one private method that owns the probing and takes the fitting check as a delegate. The two checks already share a shape: property and data type in, bool out. Both can therefore be passed as method groups to a Func without touching them, and System is presumably already imported, since a file like this tends to need it; that is worth a glance before building. The method sits directly ahead of the property visit, and the worked "Door" and "State" example moves into its summary, where it serves both callers.

The name has to travel back as well as the prototype. After a failed search the caller needs the first unused name, so I pass it by ref. Returning only the prototype and recomputing the name afterwards would mean probing twice, which brings the duplication back in another form. Folding creation into the shared method too is tempting, but the created getter and setter are not the same thing, and each has its own comment on why it fits on a later run. Merging them would need a flag or a second delegate, so I leave creation where it is.

Take parent "Door", property "State", and a namespace where "Door_State_Get" is taken by a data type that does not fit. Today the loop rejects it, turns the name into "Door_State_Get_", finds nothing and ends with the getter prototype still null, so the creation branch runs with "Door_State_Get_". With the shared method the first lookup is rejected in the same way, the ref name becomes "Door_State_Get_", the second lookup gives null and the method returns null. The same branch then runs with the same name.

If "Door_State_Set" exists and fits, today the loop assigns it and breaks with the name untouched. The shared method returns it on the first pass, the caller assigns it, and the null check that follows skips creation. With an empty namespace both versions do a single lookup, leave the name alone and fall through to creation. The number and order of lookups are the same in every case.

One small difference remains. When nothing fits, the caller now stores null into a prototype property that the enclosing condition has just found to be null, whereas the loop stored nothing. For an ordinary property that is no change of state, and I expect these to be ordinary, though a glance at the model's implementation is worthwhile in case a setter rejects null. The cast to IFunctionPrototype still happens only after the check has accepted the candidate, so a data type of another kind under the same name is skipped as before.

Outside this class nothing should notice: CompleteModelVisitor only constructs the visitor with its providers and calls Visit on the library. A test should pin three cases for the getter and the setter alike: a free name, a fitting prototype under the plain name, and a non-fitting one there with a fitting one under the name with an underscore appended. The last case shows that the search carries on past a rejection and reuses what it finds, without creating a third entry.

@@ -319,27 +319,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Searches the namespace for a prototype that isFitting accepts for the property. For
+		/// parent "Door" and property "State" a getter search tries "Door_State_Get", then
+		/// "Door_State_Get_", "Door_State_Get__" and so on. It returns the first fitting prototype,
+		/// or null at the first unused name; prototypeName then holds that name for a new one.
+		/// </summary>
+		private static IFunctionPrototype FindFittingPrototype(IDataTypeProperty node, INamespace prototypeNamespace,
+			Func<IDataTypeProperty, IDataType, bool> isFitting, ref string prototypeName)
+		{
+			IDataType foundPrototype = prototypeNamespace.DataTypes.FindFirstElement(prototypeName);
+			while (foundPrototype != null)
+			{
+				if (isFitting(node, foundPrototype))
+				{
+					return (IFunctionPrototype)foundPrototype;
+				}
+				prototypeName += "_";
+				foundPrototype = prototypeNamespace.DataTypes.FindFirstElement(prototypeName);
+			}
+			return null;
+		}
+
 		public override void Visit(IDataTypeProperty node)
 		{
 			base.Visit(node);
 			if (node.HasGetter && node.GetterPrototype == null)
 			{
 				INamespace prototypeNamespace = GetPrototypeNamespace(node);
-				// For parent "Door" and property "State" the search tries "Door_State_Get", then
-				// "Door_State_Get_", "Door_State_Get__" and so on. It stops at the first fitting
-				// prototype or at the first unused name, which is then used for a new one.
 				string getterprototypename = node.Parent.Name + "_" + node.Name + "_Get";
-				IDataType foundPrototype = prototypeNamespace.DataTypes.FindFirstElement(getterprototypename);
-				while(foundPrototype != null)
-				{
-					if (IsFittingGetterPrototype(node, foundPrototype))
-					{
-						node.GetterPrototype = (IFunctionPrototype)foundPrototype;
-						break;
-					}
-					getterprototypename += "_";
-					foundPrototype = prototypeNamespace.DataTypes.FindFirstElement(getterprototypename);
-				}
+				node.GetterPrototype = FindFittingPrototype(node, prototypeNamespace, IsFittingGetterPrototype, ref getterprototypename);
 				if (node.GetterPrototype == null)
 				{
 					// The created getter has no parameters and returns the property type, so it
@@ -357,17 +366,7 @@
 			{
 				INamespace prototypeNamespace = GetPrototypeNamespace(node);
 				string setterprototypename = node.Parent.Name + "_" + node.Name + "_Set";
-				IDataType foundPrototype = prototypeNamespace.DataTypes.FindFirstElement(setterprototypename);
-				while (foundPrototype != null)
-				{
-					if (IsFittingSetterPrototype(node, foundPrototype))
-					{
-						node.SetterPrototype = (IFunctionPrototype)foundPrototype;
-						break;
-					}
-					setterprototypename += "_";
-					foundPrototype = prototypeNamespace.DataTypes.FindFirstElement(setterprototypename);
-				}
+				node.SetterPrototype = FindFittingPrototype(node, prototypeNamespace, IsFittingSetterPrototype, ref setterprototypename);
 				if (node.SetterPrototype == null)
 				{
 					// The created setter returns the property type rather than Null, which
